The depot picker row assumes every building it gets carries road bridge depot data. When one does not, setting up the row fails with a bare null reference that names no building, and the select button is left enabled. The row also trusts its last refresh: if the depot gets a bridge afterwards, a click still passes the taken depot to the panel.

A depot without the right data should give an unselectable row and one clear error naming the depot and what was found. A click on a depot that is no longer available should update the row and go no further.

Refresh casts the depot's productionData with `as` to BuildingProductionRoadBridgeConstructionDepotData and then reads data.targetRoadBridge straight away. An `as` cast gives null for any other type and for a missing object, so the check on targetRoadBridge is where a wrong building blows up. The resulting NullReferenceException says nothing about which depot it was or what data it carried, which is exactly what somebody would need to find the faulty building.

The order of statements makes it worse. The button is set interactable and the sub-label is hidden before the data is read, so when the read throws, the row is left looking like a perfectly good choice. Click does no checking of its own and hands the row to sidePanelUI.OnRowClicked, so the bad depot can travel on. Init calls Refresh as its last step, so the exception also escapes from Init into the panel. The panel probably fills its rows in a loop, in which case one bad building would cost the player every row after it; that still has to be checked, but the row should not be able to cause it.

The second gap is about time. The button state reflects the moment of the last Refresh. If a bridge is assigned to the depot after that while the row stays up, the button is still enabled and Click forwards a depot that the row itself would now refuse. The panel passes the row's targetConstructionDepot on to its OnSelect, so this is the last point where the row can apply its own rule. Whether the panel refreshes rows on every assignment I have to treat as unknown, and the row need not depend on it.

For the missing data I want one small method that does the cast, returns whether it worked, and reports the failure. Refresh then derives two facts, whether there is data and whether a bridge is assigned, and sets the label and the button once from those. A plain `data != null &&` in the existing condition would stop the exception, but it would leave the button enabled for a building that cannot do the job and hide the fault completely. Throwing a better-worded exception from Init would name the building, yet still interrupt the panel, so a logged error plus a disabled row is the better trade.

The message names the depot through GetName, which Init already uses for the main label, and states the expected type and the type found, or "none" when there is no object. I leave the sub-label hidden in this case. The only text at hand is the already-assigned one, which would be untrue here, and a new translation key would need entries elsewhere.

Click can simply call Refresh and then look at selectBtn.interactable. That keeps a single rule for what is selectable and also updates the row, so a player whose click is refused sees the already-assigned note at once. The opposite case, a depot that becomes free while its button is disabled, is not helped by this, because a disabled button raises no click; that still takes a Refresh from outside.

Since Refresh is public and now also runs on a click, a faulty depot could write the same error many times. A flag on the row limits it to one report. Rows are pooled, so the flag has to be cleared when the row takes on another depot, and Init is the place where that happens regardless of how the row was returned.

Take a depot whose productionData is null. Under the present lines the button becomes interactable, the sub-label is hidden, and Refresh throws. Under the new lines the label is hidden, interactable is false, one error ends with "found none", and Init returns normally. Now take a valid depot with targetRoadBridge null at Refresh and set just before the click. At present OnRowClicked runs; afterwards the click shows the note, disables the button and returns. A free depot that stays free has an enabled button, no note, and its click reaches the panel in both versions.

A test should pin those three cases, plus two on reporting: a second Refresh on the same faulty depot logs nothing more, and a new Init with another faulty depot logs again under that depot's name. The comment at the top of the class describes when the button is disabled, so it has to mention the missing data and the check on click as well.

@@ -1,8 +1,9 @@
 /*
  * One row in the road bridge construction depot picker, showing a depot's name and icon and
  * passing clicks to the owning panel. When the depot already has a road bridge assigned, the
- * select button is disabled and a note is shown. The panel switches the hover groups when that
- * depot is hovered in the world.
+ * select button is disabled and a note is shown. A depot without road bridge depot data cannot be
+ * selected either and is reported in the log. Each click checks the depot again before it is
+ * passed on. The panel switches the hover groups when the row's depot is hovered in the world.
  */
 using TMPro;
 using UnityEngine;
@@ -21,11 +22,14 @@
     public RoadBridge sourceRoadBridge { get; private set; }
     public Building targetConstructionDepot { get; private set; }
     private bool isToggled;
+    // Limits the missing data error to one report per depot shown in this row.
+    private bool hasReportedMissingData;
     
     public void Init(EntityInfoSelectRoadBridgeConstructionDepotSidePanelUI sidePanelUI, RoadBridge sourceRoadBridge, Building targetConstructionDepot){
         this.sidePanelUI = sidePanelUI;
         this.sourceRoadBridge = sourceRoadBridge;
         this.targetConstructionDepot = targetConstructionDepot;
+        hasReportedMissingData = false;
 
         mainLbl.text = targetConstructionDepot.GetName();
         iconImg.sprite = IconManager.instance.GetSpriteIcon(targetConstructionDepot);
@@ -47,16 +51,33 @@
     }
 
     public void Refresh(){
-        selectBtn.interactable = true;
-        // On each Refresh the button starts interactable and the sub-label hidden; both flip only
-        // when the depot's production data already targets a road bridge.
-        var data = targetConstructionDepot.productionData as BuildingProductionRoadBridgeConstructionDepotData;
-        subLbl.gameObject.SetActive(false);
-        if (data.targetRoadBridge != null){
+        // The sub-label only explains an existing assignment. The button is also disabled when the
+        // depot has no usable production data.
+        bool hasData = TryGetDepotData(out BuildingProductionRoadBridgeConstructionDepotData data);
+        bool isAssigned = hasData && data.targetRoadBridge != null;
+        if (isAssigned){
             subLbl.text = "RoadBridgeSelectConstructionYardAlreadyAssigned".Translate();
-            subLbl.gameObject.SetActive(true);
-            selectBtn.interactable = false;
         }
+        subLbl.gameObject.SetActive(isAssigned);
+        selectBtn.interactable = hasData && !isAssigned;
+    }
+
+    /// <summary>
+    /// Gets the road bridge data of the depot. Returns false and logs an error once per depot when
+    /// the building carries no data or data of another type.
+    /// </summary>
+    private bool TryGetDepotData(out BuildingProductionRoadBridgeConstructionDepotData data){
+        object productionData = targetConstructionDepot.productionData;
+        data = productionData as BuildingProductionRoadBridgeConstructionDepotData;
+        if (data != null){
+            return true;
+        }
+        if (!hasReportedMissingData){
+            hasReportedMissingData = true;
+            string found = productionData == null ? "none" : productionData.GetType().Name;
+            Debug.LogError($"Depot '{targetConstructionDepot.GetName()}' cannot be selected for a road bridge: expected {nameof(BuildingProductionRoadBridgeConstructionDepotData)}, found {found}");
+        }
+        return false;
     }
 
     public void ChangeHover(bool isHover){
@@ -69,6 +90,11 @@
     }
     
     public void Click(){
+        // The depot may have been assigned since the last Refresh, so check it again first.
+        Refresh();
+        if (!selectBtn.interactable){
+            return;
+        }
         sidePanelUI.OnRowClicked(this);
     }
 }
